The data block read ignores the "format" input. It reads the input, then always returns a single hex card number in the first output. The UID read lets callers choose among eight layouts (number, hex, W24, W32 and their HID variants) and also returns a format marker or facility code. Block data on access cards often holds the same credential, so callers want block reads to accept those same eight layouts. A request that sends no format must still get exactly the single hex output it gets today.

Today readData fetches several inputs: "key", "format" and "key_type", plus the "name" property. Only the key and the "block" number affect what happens. It calls pcscApi.ReadData with the key text and the block byte, wraps the bytes in an Identifier without reversing them, and returns one param: Output[0] carrying identifier.GetHexNumber().Card. The formatValue local is assigned and never read. A caller that sends format 2, expecting a Wiegand 26-style card and facility split the way "uid" does, gets the hex number anyway and no second value. That is the gap I want to close.

getUid already holds the full eight-way mapping. Formats 0 to 3 use the plain decoders and 4 to 7 the Hid ones. Number and hex pair with the markers "m" and "mh", and the W24 and W32 cases put their facility code in the second output. Anything else throws ArgumentOutOfRangeException("format"). Block reads should produce exactly that mapping. Copying the switch into readData would leave two 50-line tables that could drift apart, so I will lift it into one private static helper. It takes the Identifier, the format number and the two output params and returns the Param array. Both reads call it.

The helper needs nothing from the instance. It only calls Identifier decoders and builds copies of the params with `with`, so it can be static. Its arms stay character for character as they are in getUid, including the default arm's exception type and argument name. Callers of "uid" should see nothing different. The comment explaining the format-to-decoder layout moves with the switch. In getUid, the comment about reversing the UID bytes stays next to the line that reverses them, because it is still true there.

getUid keeps its order of work. It reads the format input and takes Output[0] and Output[1] before talking to the card, then awaits GetUid, reverses, builds the Identifier, and now hands all of that to the helper. The try and its CExceptionHandler catch are untouched. An out-of-range format is still thrown from inside the try and still passes through that catch unhandled, as before.

The main design question for readData is what "no format" means, because existing callers must keep their single-output hex result. I treat the format as absent when there is no "format" input, or when there is one whose Value is null. In that case readData does exactly what it does now. I considered mapping "absent" to format 1, since that is also hex. But format 1 also writes "mh" into Output[1], which changes the result length and requires a second output that older requests may not carry. So absent must stay a separate path.

When a format is present I read it with GetIntById("format"), the same accessor getUid uses, so values are parsed the same way in both actions. I read it before the card read, mirroring getUid, so a value that GetIntById cannot parse fails before the reader is touched. The range check itself lives in the helper's default arm, so it fires after the block has been read. That is harmless, because nothing is written to the card. To keep it simple I store the value as an int? and branch on HasValue after decoding.

With a format, the result takes both Output[0] and Output[1], as getUid does. A request with a format but only one output param will therefore hit an index error. I document that in the comment next to the branch, the same way getUid's comment says Output needs at least two entries.

Byte order is a deliberate difference that I keep. getUid reverses the UID before decoding, while readData decodes block bytes as they are. Block contents are laid out by whoever wrote the card, not by the reader's UID convention, so I do not add a reversal. The existing comment already says "readData does not reverse its bytes", and it stays accurate. I reword readData's own comment so it says the bytes are decoded without that reversal.

Here is one worked example. A request has action "read_data", a key, block 4, no "format" input and one output. Today it returns Output[0] with the value GetHexNumber().Card of the block bytes. After the change it returns the same thing: one param, same value. Now give the same request "format" = 2 and two outputs. Today it still returns only the hex card in Output[0]. After the change it returns two params: Output[0] with GetW24().Card and Output[1] with GetW24().Facility, both computed from the unreversed block bytes. With "format" = 9 the block is read, then ArgumentOutOfRangeException("format") is thrown. readData has no catch, UseFunction's catch handles only CExceptionHandler, so the exception leaves the driver exactly as a bad format does for "uid".

Errors keep the same route. readData still has no try of its own, so card failures (CExceptionHandler) from ReadData are logged once in UseFunction and rethrown. I extend the summary comment on readData to mention that a bad format also passes through uncaught. The unused keyTypeValue and name locals stay. They are not part of this change, and nothing here gives me a ReadData overload that takes a key type.

The file's header comment describes what each action does. I add a sentence there so the block read's optional format is documented where a reader of the driver looks first. The wording about the Result with an empty first argument stays true for both branches, because both return new Result<Param[]>("", ...).

Nothing outside the file changes. PcscReader is still registered as a transient IReader through its four-argument constructor, and that registration is untouched. Driver, GetReaders and UseFunction keep their signatures, and the action ids "uid", "read_data" and "read_mykad" dispatch as before.

Tests should pin four things. First, a "read_data" request with no "format" input still yields exactly one param holding the hex card. Second, for each format 0 to 7 a "read_data" request yields two params whose values equal the matching Identifier decoder results on the unreversed bytes. Third, an out-of-range format raises ArgumentOutOfRangeException from "read_data". Fourth, the "uid" results for all eight formats are unchanged from today, including the reversal. A mock IPcscApi returning fixed bytes from both GetUid and ReadData makes the reversal difference between the two actions easy to assert.

@@ -4,7 +4,8 @@
  * UseFunction opens an IPcscApi for the reader named in the request's "name" property and picks a
  * UID read, a data block read or a MyKad read by action id. Each read copies the request's Output
  * params with `with`, sets their values, and returns them in a Result with an empty first
- * argument. CExceptionHandler is logged with its HResult and rethrown.
+ * argument. CExceptionHandler is logged with its HResult and rethrown. The data block read takes
+ * an optional "format" input and then offers the same eight layouts as the UID read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -82,6 +83,67 @@
         }
     }
 
+    /// <summary>
+    /// Turns a decoded identifier into the card value and the format marker or facility code.
+    /// Shared by the UID read and the data block read so both offer the same eight layouts.
+    /// </summary>
+    private static Param[] formatIdentifier(Identifier identifier, int formatted, Param output_hex,
+        Param output_format) =>
+        // Formats 0 to 3 use the plain decoders and 4 to 7 their Hid counterparts, in the same
+        // order. Number and hex return the markers "m" and "mh"; the W24 and W32 cases return
+        // their facility in place of a marker.
+        formatted switch
+        {
+            0 => new[]
+            {
+                output_hex with { Value = identifier.GetNumber().Card },
+                output_format with { Value = "m" }
+            },
+
+            1 => new[]
+            {
+                output_hex with { Value = identifier.GetHexNumber().Card },
+                output_format with { Value = "mh" }
+            },
+
+            2 => new[]
+            {
+                output_hex with { Value = identifier.GetW24().Card },
+                output_format with { Value = identifier.GetW24().Facility }
+            },
+
+            3 => new[]
+            {
+                output_hex with { Value = identifier.GetW32().Card },
+                output_format with { Value = identifier.GetW32().Facility }
+            },
+
+            4 => new[]
+            {
+                output_hex with { Value = identifier.GetHidNumber().Card },
+                output_format with { Value = "m" }
+            },
+
+            5 => new[]
+            {
+                output_hex with { Value = identifier.GetHidHex().Card },
+                output_format with { Value = "mh" }
+            },
+
+            6 => new[]
+            {
+                output_hex with { Value = identifier.GetHidW24().Card },
+                output_format with { Value = identifier.GetHidW24().Facility }
+            },
+
+            7 => new[]
+            {
+                output_hex with { Value = identifier.GetHidW32().Card },
+                output_format with { Value = identifier.GetHidW32().Facility }
+            },
+            _ => throw new ArgumentOutOfRangeException("format")
+        };
+
     private async ValueTask<Result<Param[]>> getUid(IPcscApi pcscApi, ReaderRequest function,
         CancellationToken token)
     {
@@ -99,60 +161,7 @@
             // The UID bytes are reversed before decoding, so 04 A1 B2 is read as B2 A1 04.
             // readData does not reverse its bytes.
             var identifier = new Identifier(uid.Reverse().ToArray());
-            // Formats 0 to 3 use the plain decoders and 4 to 7 their Hid counterparts, in the same
-            // order. Number and hex return the markers "m" and "mh"; the W24 and W32 cases return
-            // their facility in place of a marker.
-            var data = formatted switch
-            {
-                0 => new[]
-                {
-                    output_hex with { Value = identifier.GetNumber().Card },
-                    output_format with { Value = "m" }
-                },
-
-                1 => new[]
-                {
-                    output_hex with { Value = identifier.GetHexNumber().Card },
-                    output_format with { Value = "mh" }
-                },
-
-                2 => new[]
-                {
-                    output_hex with { Value = identifier.GetW24().Card },
-                    output_format with { Value = identifier.GetW24().Facility }
-                },
-
-                3 => new[]
-                {
-                    output_hex with { Value = identifier.GetW32().Card },
-                    output_format with { Value = identifier.GetW32().Facility }
-                },
-
-                4 => new[]
-                {
-                    output_hex with { Value = identifier.GetHidNumber().Card },
-                    output_format with { Value = "m" }
-                },
-
-                5 => new[]
-                {
-                    output_hex with { Value = identifier.GetHidHex().Card },
-                    output_format with { Value = "mh" }
-                },
-
-                6 => new[]
-                {
-                    output_hex with { Value = identifier.GetHidW24().Card },
-                    output_format with { Value = identifier.GetHidW24().Facility }
-                },
-
-                7 => new[]
-                {
-                    output_hex with { Value = identifier.GetHidW32().Card },
-                    output_format with { Value = identifier.GetHidW32().Facility }
-                },
-                _ => throw new ArgumentOutOfRangeException("format")
-            };
+            var data = formatIdentifier(identifier, formatted, output_hex, output_format);
 
             return new Result<Param[]>("", data);
         }
@@ -164,7 +173,8 @@
     }
 
     /// <summary>
-    /// Has no catch of its own. Card errors surface in UseFunction's handler.
+    /// Has no catch of its own. Card errors surface in UseFunction's handler, and a format outside
+    /// 0 to 7 leaves the driver as ArgumentOutOfRangeException.
     /// </summary>
     private async ValueTask<Result<Param[]>> readData(IPcscApi pcscApi, ReaderRequest function,
         CancellationToken token)
@@ -174,12 +184,24 @@
         var keyTypeValue = function.Action.Input.FirstOrDefault(x => x.Id == "key_type");
         var name = function.Properties.GetStringById("name");
 
-        // A request without "key" fails here with a NullReferenceException. The block read comes
-        // back in Output[0] as hex.
+        // The format is optional here. It counts as absent when there is no "format" input or its
+        // value is null, and is read before the card so a bad value fails first.
+        int? formatted = formatValue?.Value is null
+            ? null
+            : function.Action.Input.GetIntById("format");
+
+        // A request without "key" fails here with a NullReferenceException.
         var bytes = await pcscApi.ReadData(keyValue.Value!.ToString() ?? "", (byte)function.Action.Input.GetIntById("block"), token);
-        // The block bytes are decoded as they are and returned as a hex card number.
+        // The block bytes are decoded as they are, without the reversal the UID read applies.
         var identifier = new Identifier(bytes);
-        return new Result<Param[]>("", [function.Action.Output[0] with { Value = identifier.GetHexNumber().Card }]);
+        // Without a format the block read comes back in Output[0] alone as hex.
+        if (!formatted.HasValue)
+            return new Result<Param[]>("", [function.Action.Output[0] with { Value = identifier.GetHexNumber().Card }]);
+
+        // With a format the block takes the same layouts as the UID read and fills Output[0] and
+        // Output[1], so Output needs at least two entries then.
+        return new Result<Param[]>("", formatIdentifier(identifier, formatted.Value,
+            function.Action.Output[0], function.Action.Output[1]));
     }
 
     private async ValueTask<Result<Param[]>> readMykadData(IPcscApi pcscApi, ReaderRequest function,
